The AI's estimate for Sjorgud's Bless does not match what the card does. The cast moves summoned ground cards to the pile and then returns the non-sorcery pile to the library, but when the AI judges whether a library climbs out of danger it counts only cards already in the pile. It also tallies dead casters, whom the cast leaves alone. The AI therefore undervalues the card when it would save a library and misjudges it once someone has died. The estimate should cover the same casters and the same returned cards as the cast, which itself should play exactly as before.

The class comment sets out the order of the effect: for each living caster, summoned ground cards go to the pile, then every non-sorcery pile card goes to the library. The estimate in OnCastCalculate is meant to predict that outcome, and it departs from it in two ways. Only the first comes from the estimate looking at the board as it stands, not as it will be halfway through the cast.

The first gap is the count of returning cards. deadCount goes up only for cards found in caster.m_pile.m_cards whose type is not CT_Sorcery. The summoned cards on the ground are visited just above, but there they only add their spend to temp. Yet those same cards pass through the pile and are returned with it, so the projected library size is too small by exactly the number of non-sorcery summoned cards that caster has in play.

Take a threshold of 10, a library of 6, 3 non-sorcery cards in the pile and 2 summoned creatures on the ground. Today deadCount is 3, the projection is 9, and 9 > 10 is false, so no rescue is recorded. The cast would actually leave 11 cards in the library. With the ground cards included the count is 5, the projection is 11, and since 6 < 10 and 11 > 10 the library counts as rescued: totalDeath rises by one for a caster on the AI's own team.

The second gap is who gets counted. The loop runs over every entry in team.m_casters with no look at m_dead, while the effect is for living casters. Suppose a dead enemy still has summoned cards worth 4 on the ground: selfHarm grows by 4 for a loss the cast never inflicts. If that enemy also has an empty library and 12 non-sorcery pile cards, totalDeath drops by one and can cancel a real rescue on the AI's side. Whether a dead caster keeps cards in those places is something I still have to check, but the estimate should not depend on the answer.

For the dead casters I put the check at the top of the inner loop, before anything is accumulated. Skipping there is safe for temp, because it is reset at the end of each pass that does accumulate, so a skipped caster neither adds to it nor inherits a leftover. I considered replacing the nested team and caster loops with the traversal that the class comment mentions. That would probably yield the same casters, but it would reshape the whole method for no further gain, and its exact coverage is one more thing to verify.

For the returned cards I want one rule, not two copies. The test against CT_Sorcery appears both in the pile count and in the loop that calls PlaceLibrary, and two copies are how an estimate and an effect drift apart. A small ReturnsToLibrary predicate used in both places keeps them together. The cast's behaviour is unchanged, since the predicate is the same comparison on the same property, evaluated for each card in the same loop.

The counting itself moves into CountReturnedCards, which takes the ground cards that are summoned and pass the rule, then the pile cards that pass the rule. A cheaper option is to bump deadCount inside the existing ground loop, but that loop is about spend, and mixing the two is how the omission becomes hard to see. Walking the ground twice costs nothing worth caring about. A summoned card of sorcery type, if such a thing exists, is still left out, because it would reach the pile and stay there.

The threshold comparison is also written out twice, once per team branch, with only the sign of the result differing. I compute it once per caster through IsLibraryRescued and let both branches read the result. I keep the bounds strict on both sides: with a threshold of 10, a library of 6 that gets 4 cards back lands on 10 and does not count, and a library already at 10 does not count either. Whether landing on the threshold should qualify is a tuning question, separate from projecting the right number.

The counts become integers where they were floats. They are whole card counts, so the comparisons give the same answers for any realistic library. deadCount and libraryAmount then have no use as running locals, and the reset of deadCount goes with them. The spend tally for living casters stays as it is, including its somewhat backwards names: losses on the caster's own team still go to enemyHarm and enemy losses to selfHarm. Renaming them would only blur the change.

Two comments need to follow. The class comment should say that the tally covers living casters and that the return includes the summoned cards, and the worked example in the loop should show a ground contribution, not just pile cards. One assumption remains: a summoned card goes to the pile of the caster on whose ground it stands. If control of a card can change hands, the projection for those two casters could be off by that card, and this should be checked against PlacePile.

A test should pin the 6, 3 and 2 case for an own-team caster and the mirrored case for an enemy, then the landing-on-10 case as not rescued. It should also place a dead caster with ground and pile cards on either side and confirm that neither gainValue nor otherCost moves because of them. A board with no summoned cards and no dead casters should give the same figures as today, and a cast should still return the same cards to the libraries.

@@ -1,8 +1,9 @@
 /*
  * Sorcery that, for each living caster the traversal yields, moves summoned ground cards to the
  * pile, then returns every non-sorcery pile card to the library and shuffles the libraries before
- * the base attack. The AI tallies the summoned cards each side loses and whether the return lifts
- * a caster's library from below the danger threshold to above it.
+ * the base attack. The AI tallies, over living casters only, the summoned cards each side loses
+ * and whether the return, those summoned cards included, lifts a caster's library from below the
+ * danger threshold to above it.
  */
 using System.Collections.Generic;
 public class SjorgudsBless : Sorcery
@@ -19,43 +20,38 @@
         AICasterWatcher watcher = self.m_aiWatcher;
         float castingCost = aiParam.GetBasicCastSpend(GetProperty());
         float temp = 0f;
-        float deadCount = 0f;
         float enemyHarm = 0f;
         float selfHarm = 0f;
         float totalDeath = 0f;
-        float libraryAmount = 0f;
         foreach (Team team in battleHandler.m_battle.m_teams)
         {
             foreach (Caster caster in team.m_casters)
             {
+                // The cast leaves dead casters alone, so nothing of theirs is tallied.
+                if (caster.m_dead)
+                    continue;
                 foreach (Card card in caster.m_ground.m_cards)
                 {
                     if (card.IsSummoned())
                         temp += aiParam.GetBasicCastSpend(card.GetProperty());
                 }
-                foreach (Card pile in caster.m_pile.m_cards)
-                {
-                    if (pile.GetProperty().m_type != CardType.CT_Sorcery)
-                        deadCount++;
-                }
-                libraryAmount = (float)caster.m_library.m_cards.Count;
+                bool rescued = IsLibraryRescued(caster, CountReturnedCards(caster));
                 // Own-team casters add their lost summoned cards to enemyHarm and one to
                 // totalDeath per rescued library; enemy casters mirror this. E.g. with a threshold
-                // of 10, a library of 6 and 5 non-sorcery pile cards counts, since 6 < 10 and 11 >
-                // 10.
+                // of 10, a library of 6 with 3 non-sorcery pile cards and 2 summoned creatures on
+                // the ground counts, since 6 < 10 and 11 > 10.
                 if (caster.m_team == self.m_team)
                 {
-                    if (libraryAmount < aiParam.DANGEROUS_LIBRARY_AMOUNT && libraryAmount + deadCount > aiParam.DANGEROUS_LIBRARY_AMOUNT)
+                    if (rescued)
                         totalDeath++;
                     enemyHarm += temp;
                 }
                 else
                 {
-                    if (libraryAmount < aiParam.DANGEROUS_LIBRARY_AMOUNT && libraryAmount + deadCount > aiParam.DANGEROUS_LIBRARY_AMOUNT)
+                    if (rescued)
                         totalDeath--;
                     selfHarm += temp;
                 }
-                deadCount = 0;
                 temp = 0;
             }
         }
@@ -96,7 +92,7 @@
         }
         foreach (Card card in allCards)
         {
-            if (card.GetProperty().m_type != CardType.CT_Sorcery)
+            if (ReturnsToLibrary(card))
                 card.PlaceLibrary();
         }
         foreach (Place p in library)
@@ -105,4 +101,39 @@
         }
         base.CastImpl();
     }
+
+    // The one rule for which pile cards go back to the library, shared by the estimate and the
+    // cast.
+    private static bool ReturnsToLibrary(Card card)
+    {
+        return card.GetProperty().m_type != CardType.CT_Sorcery;
+    }
+
+    // Number of cards the cast would return to this caster's library. Summoned ground cards count
+    // as well, since they reach the pile before it is returned.
+    private static int CountReturnedCards(Caster caster)
+    {
+        int count = 0;
+        foreach (Card card in caster.m_ground.m_cards)
+        {
+            if (card.IsSummoned() && ReturnsToLibrary(card))
+                count++;
+        }
+        foreach (Card card in caster.m_pile.m_cards)
+        {
+            if (ReturnsToLibrary(card))
+                count++;
+        }
+        return count;
+    }
+
+    // True if the returned cards lift the library from below the danger threshold to above it.
+    // Landing exactly on the threshold does not count.
+    private static bool IsLibraryRescued(Caster caster, int returnCount)
+    {
+        AI_Parameter aiParam = AI_Parameter.GetInstance();
+        int libraryAmount = caster.m_library.m_cards.Count;
+        return libraryAmount < aiParam.DANGEROUS_LIBRARY_AMOUNT
+            && libraryAmount + returnCount > aiParam.DANGEROUS_LIBRARY_AMOUNT;
+    }
 }
